The review dialog's decision about mixed review cycles and intervals is harder to follow than it needs to be: the same label texts are assigned in two separate branches, and the interval comparison is buried in nested conditions. Simplify both so future wording or rule changes happen once, with no difference in what users see.

The block that fills the review labels has two consecutive cases with identical bodies. One fires when some entries use a cycle and others an interval, the other when mixedReviewCycles is set, and both put REVIEW_CYCLE_PROMPT in ReviewType and MIXED_CYCLES in ReviewDescription. Anyone changing that wording has to notice the twin. The first condition also ends in a needless "!= false". In the comparison for later entries, the interval check sits three conditions deep, although the inner two ask a single question: does this entry use an interval that differs from the first one?

I join the two label cases with an "or", since they sit next to each other and nothing can match between them. Their place ahead of the mixedReviewIntervals case stays as it is, so precedence does not move. A helper for setting the two labels would also hide the repetition, but it would keep two branches that mean the same thing. For the interval check I fold the usage test into the comparison and leave the outer mixedReviewIntervals guard alone, because it already says plainly that the flag only needs setting once.

The parentheses around the number and unit comparison matter. "And" binds tighter than "or", so without them a differing unit alone could set the flag for an entry that uses no interval. With a first interval of 12 in one unit and a later entry of 1 in another, the flag becomes true under both forms. If docUsesReviewInterval is false, both leave it untouched, whatever the numbers are.

For the labels, cycle and interval use both true with mixedReviewCycles false gives the mixed cycles text before and after, and so does mixedReviewCycles true with no intervals in use. When neither holds and mixedReviewIntervals is true, the interval prompt is still reached. A test should pin those three combinations, plus a later entry that differs only in unit. The comment listing the order of cases needs a small correction, because the first two become one.

@@ -242,16 +242,13 @@
 
                         if (!mixedReviewIntervals)
                         {
-                            if (docUsesReviewInterval)
+                            // Interval entries match only when both the number and the unit
+                            // equal the first entry's; 12 of one unit against 1 of another
+                            // counts as mixed.
+                            if (docUsesReviewInterval && (firstDocReviewInterval != docReviewInterval
+                                || firstDocReviewIntervalUnit != docReviewIntervalUnit))
                             {
-                                // Interval entries match only when both the number and the unit
-                                // equal the first entry's; 12 of one unit against 1 of another
-                                // counts as mixed.
-                                if (firstDocReviewInterval != docReviewInterval
-                                    || firstDocReviewIntervalUnit != docReviewIntervalUnit)
-                                {
-                                    mixedReviewIntervals = true;
-                                }
+                                mixedReviewIntervals = true;
                             }
                         }
 
@@ -285,16 +282,11 @@
                 // Display in UI controls
 
                 // Review cycle/interval descriptions
-                if (someDocsUseReviewCycle && someDocsUseReviewInterval != false)
-                {
-                    // The first matching case wins: cycles mixed with intervals, then differing
+                if ((someDocsUseReviewCycle && someDocsUseReviewInterval) || mixedReviewCycles)
+                {
+                    // The first matching case wins: cycles mixed with intervals or differing
                     // cycles, then differing intervals, then the shared cycle or interval of the
                     // first entry. With neither in use, both labels are left unchanged.
-                    this.ReviewType.InnerText = Resources.StringTable.GetString("REVIEW_CYCLE_PROMPT");
-                    this.ReviewDescription.InnerText = Resources.StringTable.GetString("MIXED_CYCLES");
-                }
-                else if (mixedReviewCycles)
-                {
                     this.ReviewType.InnerText = Resources.StringTable.GetString("REVIEW_CYCLE_PROMPT");
                     this.ReviewDescription.InnerText = Resources.StringTable.GetString("MIXED_CYCLES");
                 }
